InitDefault can leave the import settings describing something other than the layer they name. Without a default country it ignores the other countries, even when they have default layers. When it falls back to the project, it keeps the country of an earlier selection and always takes the first layer, although the name of the last used one is known. When nothing is available, an old layer stays selected. Starting values should use any country with default layers, otherwise return to the last used project layer if it exists, and never carry over a stale country or layer.

InitDefault fills three settings that only make sense together: CountryInfo, SelectedLayer and IsDefaultLayer. These are static fields, so whatever one call leaves behind is the starting state of the next. The present code sets all three when a country provides the layer, but only two when the project provides it, and none when neither does. That uneven treatment is the cause of the stale values.

The country search has a gap of its own. The loop over QuickStartManager.CountryInfos sits in the else branch under the check that cInfo is not null. It therefore runs only when a default country exists and has an empty DefaultLayers. If DefaultCountryInfo is null, the method goes straight to the project, and a country with usable default layers is never considered. I see no reason for a missing default country to be treated more harshly than a default country without layers.

Take a case where DefaultCountryInfo is null, and CountryInfos holds one country with no default layers followed by one with two. Today neither country is looked at: the first project layer is selected with IsDefaultLayer false, or nothing happens if the project has no layers. With the new code the second country is found, CountryInfo points to it, SelectedLayer is what GetPostcodeLayer returns for its two layers, and IsDefaultLayer is true.

I solve this by separating the question of which country to use from the act of selecting its layer. cInfo starts as the default country, and if that is null or has no default layers, a small private method, FindCountryWithLayers, returns the first country in list order that has some, or null. After that there is one place that assigns the three settings. The alternative is a second copy of the loop for the null case, but the assignments already exist twice, and a third copy would make it easier for them to drift apart.

The search now reads CountryInfos in a situation where the present code never touches it. With no default country, the list itself may well be null, probably because no country data is loaded. A foreach over null would throw where the method today quietly falls back to the project, so FindCountryWithLayers checks the list first. I do not add a check for null entries, because the present loop already dereferences each entry and I have no sign that the list contains such gaps.

For the project fallback, I clear CountryInfo, SelectedLayer and IsDefaultLayer once it is certain that no country has default layers. This happens before the project's layer count is tested, so the same three lines serve both remaining outcomes. If the project has layers, SelectedLayer is assigned again straight afterwards. If it has none, the settings say plainly that there is no selection, instead of presenting a layer from an earlier call that may no longer belong to anything open.

Clearing SelectedLayer does not lose the name. The setter copies the name into SelectedLayerName only for a layer that is not null, so assigning null leaves the last name in place. That existing behaviour is what makes the other improvement possible: the fallback can look for a project layer with that name and take it, and only otherwise settle for Layers[0]. Because the lookup now depends on this detail of the setter, its comment should say so, or somebody could later tidy the name away together with the layer.

Suppose no country has default layers, the project holds "Streets" and then "Customers", and SelectedLayerName is "Customers" from an earlier choice. Today the method selects "Streets", and the setter overwrites the remembered name with it. The new loop starts with "Streets" as the candidate, finds "Customers" at index 1 and selects that. If CountryInfo still refers to a country from an earlier call, it survives today next to a project layer, whereas afterwards it is null.

I compare names rather than keep a reference to the old Layer object, since a reference may belong to a project that has been closed, while a name can be looked up in whatever project is open now. The comparison is exact, and with duplicate names the first match wins. A layer renamed since it was selected is not recognised, and the first layer is taken as before. The remembered name can also come from a country's default layer. A project layer of the same name is then preferred, which seems a reasonable guess to me.

The precedence between sources does not change. A default country with default layers still wins, then the first other country that has some, then the project. The remembered name matters only within the project step, so it never overrides a country's layer. I considered letting it come first, but that would change the starting layer for every setup with country data whose project holds a layer of that name, which is much more than making the fallback consistent. I also leave GetPostcodeLayer's result alone and store whatever it returns, as today.

The visible risk is code that reads CountryInfo or SelectedLayer after InitDefault and expects a value. Both fields start as null, so a first call that ends at the project already leaves CountryInfo null, and one that finds nothing leaves SelectedLayer null. Readers should therefore probably cope already, but it still has to be checked that none of them relies on a leftover from an earlier call. The signature of InitDefault and the names and types of the settings remain as they are, so existing calls compile unchanged.

Tests should pin down the state of all the settings after each outcome, not just the chosen layer. The useful cases are a null default country with a later country that has layers, a null country list, a project that contains the remembered name at an index other than 0, and a project that does not contain it. A further case should first select a country layer, then call InitDefault with no countries and an empty project, and expect CountryInfo and SelectedLayer to be null, IsDefaultLayer to be false and SelectedLayerName to be unchanged. The comments that describe the old fallback have to be corrected along with the code.

@@ -3,7 +3,8 @@
  * instance and can be read again when the user moves between pages. Presentation, location-update
  * and import choices each sit in their own class. The import choices get their starting values
  * from InitDefault, which picks a layer from the country data or the open project. Assigning
- * SelectedLayer also refreshes SelectedLayerName, which keeps the last name seen.
+ * SelectedLayer also refreshes SelectedLayerName, which keeps the last name seen, so that
+ * InitDefault can find that layer in the project again.
  */
 using SymeLor.GeoMarketing.Api;
 using System.Windows.Forms;
@@ -41,7 +42,8 @@
   {
     /// <summary>
     /// The setter copies the layer's name into SelectedLayerName only for a non-null layer, so
-    /// assigning null keeps the previous name.
+    /// assigning null keeps the previous name. InitDefault relies on this to find the layer used
+    /// last.
     /// </summary>
     public static Layer SelectedLayer
     {
@@ -60,56 +62,70 @@
     }
 
     private static Layer _selectedLayer = null;
+    // InitDefault sets this to null when no country provides the layer.
     public static CountryInfo CountryInfo = null;
     public static bool IsDefaultLayer = false;
     public static string SelectedLayerName = "";
 
     /// <summary>
     /// The layer comes from the first of these that applies: the default country's default layers,
-    /// then the first entry in CountryInfos that has any, then the project's first layer. If
-    /// DefaultCountryInfo is null, only the project layer is tried. If nothing applies, every field
-    /// keeps its earlier value.
+    /// then the first entry in CountryInfos that has any, then the project layer named
+    /// SelectedLayerName, then the project's first layer. CountryInfo is null unless a country
+    /// provides the layer. If nothing applies, SelectedLayer is null as well and only
+    /// SelectedLayerName keeps its earlier value.
     /// </summary>
     public static void InitDefault()
     {
       CountryInfo cInfo = QuickStartManager.DefaultCountryInfo;
+      if (cInfo == null || cInfo.DefaultLayers.Length == 0)
+      {
+        cInfo = FindCountryWithLayers();
+      }
       if (cInfo != null)
       {
-        if (cInfo.DefaultLayers.Length > 0)
+        // Init with the postcode layer of the country
+        DialogSettingsImportData.CountryInfo = cInfo;
+        DialogSettingsImportData.SelectedLayer = SymeLor.GeoMarketing.Api.Import.ImportTools.GetPostcodeLayer(cInfo.DefaultLayers);
+        DialogSettingsImportData.IsDefaultLayer = true;
+        return;
+      }
+      // No country provides a layer, so nothing of an earlier selection may remain except
+      // SelectedLayerName, which the search below needs.
+      DialogSettingsImportData.CountryInfo = null;
+      DialogSettingsImportData.SelectedLayer = null;
+      DialogSettingsImportData.IsDefaultLayer = false;
+      if (QuickStartManager.RegioApplication.Project.Layers.Count > 0)
+      {
+        // Init with the layer used last, or with the first layer of the current opened project
+        Layer layer = QuickStartManager.RegioApplication.Project.Layers[0];
+        for (int i = 0; i < QuickStartManager.RegioApplication.Project.Layers.Count; i++)
         {
-          // Init with first layer of the default country
-          DialogSettingsImportData.CountryInfo = cInfo;
-          DialogSettingsImportData.SelectedLayer = SymeLor.GeoMarketing.Api.Import.ImportTools.GetPostcodeLayer(cInfo.DefaultLayers);
-          DialogSettingsImportData.IsDefaultLayer = true;
-          return;
-        }
-        else
-        {
-          // This loop runs only when the default country has no default layers, and it stops at
-          // the first country in list order that has some.
-          foreach (CountryInfo tmpCInfo in QuickStartManager.CountryInfos)
+          if (QuickStartManager.RegioApplication.Project.Layers[i].Name == SelectedLayerName)
           {
-            if (tmpCInfo.DefaultLayers.Length > 0)
-            {
-              DialogSettingsImportData.CountryInfo = tmpCInfo;
-              DialogSettingsImportData.SelectedLayer = SymeLor.GeoMarketing.Api.Import.ImportTools.GetPostcodeLayer(tmpCInfo.DefaultLayers);
-              DialogSettingsImportData.IsDefaultLayer = true;
-              return;
-            }
+            layer = QuickStartManager.RegioApplication.Project.Layers[i];
+            break;
           }
         }
-      }
-      // CountryInfo is left as it was here, and IsDefaultLayer is set to false because the layer
-      // comes from the project, not from country defaults.
-      if (QuickStartManager.RegioApplication.Project.Layers.Count > 0)
-      {
-        // Init with first layer of the current opened project
-        Layer layer = QuickStartManager.RegioApplication.Project.Layers[0];
-        DialogSettingsImportData.IsDefaultLayer = false;
         DialogSettingsImportData.SelectedLayer = layer;
         return;
       }
     }
+
+    // Returns the first country in list order that has default layers, or null if there is none.
+    private static CountryInfo FindCountryWithLayers()
+    {
+      if (QuickStartManager.CountryInfos != null)
+      {
+        foreach (CountryInfo tmpCInfo in QuickStartManager.CountryInfos)
+        {
+          if (tmpCInfo.DefaultLayers.Length > 0)
+          {
+            return tmpCInfo;
+          }
+        }
+      }
+      return null;
+    }
   }
   #endregion
 }
